The ATT-15 serializer writes its eleven flags as separate appends and then fills the line with a fixed count of 172. That count is only right for exactly eleven flags, and nothing in the code says so. If a flag is added or dropped without correcting the count, the line silently gets the wrong length. Make the flag order readable in one place and have the fill follow from the number of flags. Also correct the region title, which speaks of tax advances, and the unfinished comment about the base part. The written line must stay exactly as it is today.

The end of the ATT-15 line is built by eleven nearly identical appends, each adding "D" or a space, followed by FixedLengthString("0", 172). The 172 depends on the eleven statements above it, because flags and fill together have to cover 183 columns after YearNorm. That total appears nowhere. A maintainer who adds a flag has to notice that a literal further down must shrink by one, and neither the compiler nor the comment beside the literal tells them so.

The surrounding text does not help either. The region is titled as a statement for tax advances, although the code in it reads att15 and writes the ATT-15 flags. The comment under taxPayerYear, "base part of length", stops before it gives a length. Someone checking column positions reads both of these first, so I want them to describe this line correctly.

I make the combined width a named constant, FlagAndFillLength, with the value 183, and compute the fill as that constant minus the length of the flag text. This reverses the present dependency: the fixed fact is the width of the area, and the fill is whatever the flags leave over. A constant for the number of flags would be weaker, because it would still have to be kept in step with the list by hand. A constant for the whole line would also have to account for the taxpayer item, whose width I would need to check elsewhere.

The flags move into a private method, FlagColumns, which lists them in a bool array and turns each entry into one character in a loop. The rule of "D" for set and a space for not set is then written once instead of eleven times, and the array reads as the column order from top to bottom. I could have kept the conditional appends and only measured their result, but then the order would still be mixed with the repeated formatting. The method takes the already cast Root and reaches Att15 through the same path that the serializer uses.

Take a statement where only IsI and Is2_b_4 are set. The present appends give "D", eight spaces, "D" and one space, which is eleven characters, and then ask for a fill of 172. The new method gives the same eleven characters, because IsI is the first entry and Is2_b_4 the tenth. The fill length is 183 minus 11, so FixedLengthString receives the same arguments, "0" and 172, and the line is unchanged.

The difference shows when the form changes. Suppose a twelfth flag is appended. With the literal left alone, the present code would produce 12 plus 172, or 184 columns, and the line would be one column too long. With the new calculation the fill becomes 171 and the total stays at 183. If a new version of the form really widens this area, the constant is the one number to change.

Failure behaviour should not move. Att15, TableAStatements and TableBStatements are still dereferenced without a check, and this still happens before writer.WriteLine, so a missing table raises the same exception with nothing written for this line. I add no guard, since that would be a different decision. The caller creates the serializer without arguments and passes it the writer and the root, and both of those stay valid because the signature of Serialize is untouched and the additions are private.

A test should pin the whole written line rather than the helper. One case with every flag clear and one with every flag set would fix the width, and one case per flag would fix its position: I and II first, then the four table A items, the four table B items, and III last. The one-flag cases matter most, because swapping two array entries compiles cleanly and is invisible when all flags are equal. The expected strings should be captured from the present behaviour, so that they prove the output has not changed.

@@ -14,6 +14,11 @@
     internal class DddAtt15AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Columns that the flags and the zero fill take together after the year norm
+        /// </summary>
+        private const int FlagAndFillLength = 183;
+
+        /// <summary>
         /// Serialize
         /// </summary>
         /// <param name="writer">Writer</param>
@@ -27,11 +32,11 @@
             var att15 = ddd.Att15;
             var taxPayer = root.GetEdpTaxPayer().Item;
             var taxPayerYear = root.GetEdpTaxPayer().Item + QuatazaSerializer.AsciSerializer.FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
-            // base part of length 
+            // The line opens with the taxpayer item, the year of PeriodEnd and "01".
 
             var Item = "";
 
-            #region TAX ADVANCES - STATEMENT FOR ADVANCE 1
+            #region ATT-15 - LINE 015/000/001
 
             Item = taxPayerYear;
             Item += "015";
@@ -47,25 +52,45 @@
             Item += QuatazaSerializer.AsciSerializer.Date(ddd.PeriodStart);
             Item += QuatazaSerializer.AsciSerializer.Date(ddd.PeriodEnd);
             Item += QuatazaSerializer.AsciSerializer.FixedLengthInt(att15.YearNorm, 4);
-            // Each flag takes exactly one column, "D" when set and a space when not. The order I,
-            // II, table A items 1 to 4, table B items 1 to 4, then III therefore fixes each flag's
-            // position.
-            Item += att15.IsI ? "D" : " ";
-            Item += att15.IsII ? "D" : " ";
-            Item += att15.TableAStatements.Is2_a_1 ? "D" : " ";
-            Item += att15.TableAStatements.Is2_a_2 ? "D" : " ";
-            Item += att15.TableAStatements.Is2_a_3 ? "D" : " ";
-            Item += att15.TableAStatements.Is2_a_4 ? "D" : " ";
-            Item += att15.TableBStatements.Is2_b_1 ? "D" : " ";
-            Item += att15.TableBStatements.Is2_b_2 ? "D" : " ";
-            Item += att15.TableBStatements.Is2_b_3 ? "D" : " ";
-            Item += att15.TableBStatements.Is2_b_4 ? "D" : " ";
-            Item += att15.IsIII ? "D" : " ";
-            // The zeros fill the rest of the line after the eleven flag columns.
-            Item += FixedLengthString("0", 172);
+            var flagColumns = FlagColumns(r);
+            Item += flagColumns;
+            // The zeros fill whatever the flags leave of their common width.
+            Item += FixedLengthString("0", FlagAndFillLength - flagColumns.Length);
             writer.WriteLine(Item);
 
             #endregion
         }
+
+        /// <summary>
+        /// Flag columns, one character per flag: "D" when set and a space when not
+        /// </summary>
+        /// <param name="r">Root</param>
+        private static string FlagColumns(Classes.Ddd.V008.Root r)
+        {
+            var att15 = r.Envelope.Body.DDD_DDD.Att15;
+            // The order of the entries fixes each flag's position in the line.
+            var flags = new bool[]
+            {
+                att15.IsI,
+                att15.IsII,
+                att15.TableAStatements.Is2_a_1,
+                att15.TableAStatements.Is2_a_2,
+                att15.TableAStatements.Is2_a_3,
+                att15.TableAStatements.Is2_a_4,
+                att15.TableBStatements.Is2_b_1,
+                att15.TableBStatements.Is2_b_2,
+                att15.TableBStatements.Is2_b_3,
+                att15.TableBStatements.Is2_b_4,
+                att15.IsIII
+            };
+
+            var columns = "";
+            foreach (var flag in flags)
+            {
+                columns += flag ? "D" : " ";
+            }
+
+            return columns;
+        }
     }
 }
